The test site can only make GET requests, and it never tells a test how the request ended. Every job argument travels in the query string, so an argument of realistic size, such as a whole HTML page, risks being turned away before the helper runs. When that or any other failure happens, the caller gets the error page's text as if it were the helper's answer. Tests should be able to post form fields and read the response status. Jobs should accept long arguments, and a job whose request fails should raise an error naming the job and status. Existing GET calls must keep working.

The site's job is to put a helper inside a real request and bring back what happened. Today it does half of that. Get passes a page, a query and an optional cookie, and the Result that comes back carries Body and Headers. Nothing in Result says whether the request succeeded, and there is no way to send a body with a request.

Job is where both gaps hurt. It builds one query string, starting with job= and appending each URL-encoded argument as a0, a1 and so on, then returns Get("job.axd", query).Body. Whatever text the response contains becomes the job's result. If ASP.NET answers with an error page, that page is returned as a plain string, and the test fails later on a comparison against a screenful of HTML, or passes if its assertion happens to be loose.

The query string is also a poor carrier for the arguments. ASP.NET limits the length of a query string, by default to 2048 characters, and that default probably applies here. A helper that strips HTML is naturally tested with a page-sized input, and URL encoding makes such an input longer still, since every angle bracket and quote becomes three characters.

Take a value that starts with "a+b & c=d%20" and continues with 5000 letters x, stored by the setcache job under the key long. Under the present lines the query is more than 5000 characters, the request is probably refused, and Job returns the refusal page without complaint. The following getcache then reports that nothing is stored, which points at the cache helper instead of the request. With a form body, the same value arrives as a1 and getcache returns it unchanged.

The second example is a misspelt job, say Job("setcach", "menu", "home|about"). Today the caller gets the error page as a string, and a test that ignores the return value, as the cache tests do when they store an entry, notices nothing at that point. Afterwards the call throws an InvalidOperationException whose message begins "Job setcach failed with status 500:" and goes on with the page, so the failure surfaces on the line that caused it.

I could raise the query limits in the site's web.config instead. That would treat only the length, would leave the status unknown, and would make the site less like an ordinary application. It would also leave tests with no means of exercising a form post, which is the normal way data reaches a WebForm page. Sending the arguments as a form solves the length at its source and gives tests a request kind they lack.

So the site gains a Post beside Get, with the same page, query and cookie, plus the form fields as name and value pairs. I keep pairs and not a dictionary, because a form may repeat a name and its order can matter. The fields are encoded into one string before the call crosses into the other application domain. That way the caller's collection does not have to be serializable; only strings cross over, as they do now.

On the far side, the Request class has to look like a post to the runtime. That takes four things together: the verb POST, the Content-Type for URL-encoded forms, a Content-Length that matches the bytes, and the body itself handed over as already loaded. If any one were missing, Request.Form could come back empty or the runtime could try to read more input. I key all of it on whether a body was given, so a request without one falls through to the base class in every override and stays the GET it is today.

The encoded body consists only of ASCII characters, because UrlEncode turns everything else into percent escapes. Encoding.ASCII is therefore safe for producing the bytes, and the length of that array is exactly the Content-Length. An empty form is still a post, with a length of 0; only a null body means GET. The cookie rule does not change: a null cookie still means no Cookie header, for both kinds of request.

For the status, the worker request receives a SendStatus call just as it receives the header calls, so recording the code there fits beside the existing overrides. Result is serializable and an int field travels with it. Existing readers of Body and Headers are not affected by one more field.

JobHandler must now find its arguments in either place. The cookie tests call Get with "job=cookies&a0=user&a1=lang&a2=zh" directly, so the query has to remain a valid source. I choose by the verb: a POST reads the form, everything else reads the query. Both are NameValueCollection, so the switch and its cases stay as they are. I avoid the combined Request indexer on purpose, because it also searches cookies and server variables, and a missing argument could then quietly pick up an unrelated value.

Throwing from Job is a visible difference, so I limit it to Job. Get and Post return whatever came back, error pages included, because a test may want to look at a failure. A status other than 200 counts as failure for a job, since the handler only writes text and has no reason to redirect. The text message helper answering "False" is still a completed job with status 200, so that test keeps its result. I expect the config-saving job to end with 200 as well, though that one still has to be checked by running its tests on each runtime, because saving web.config can disturb the application.

The site itself deserves tests now, and they belong next to the shared collection so that they reuse its single site. They should pin down that a long value with reserved characters survives a round trip through the cache, that a post carries both its fields and its cookie, that a good request reports 200 and an unknown job 500, and that Job throws with the job's name and the status in the message. The plus sign, ampersand, equals sign and percent escape in the long value matter, since those are the characters that a missing or doubled encoding would damage.

The cache test uses its own key and removes the entry at the end, because the site is shared with other classes, and the existing cache test expects its menu entry to be absent at the start. I keep all test text to ASCII; how the response writer decodes other characters probably depends on the machine's default encoding, and that is a separate matter from how requests are sent.

@@ -1,14 +1,16 @@
 /*
  * Hosts a throwaway ASP.NET application in-process so the WebForm helpers can run inside real
  * requests. WebSite builds the root and asks ApplicationHost for a WebHost that lives in the
- * application's own domain. Get and Job cross into that domain, where WebHost hands HttpRuntime a
- * worker request that supplies the test's Cookie header and records the response headers and body
- * into a serializable Result. JobHandler turns a job name and the a0, a1, ... arguments into one
- * helper call and writes its result as text. Dispose unloads the domain and deletes the root.
+ * application's own domain. Get, Post and Job cross into that domain, where WebHost hands
+ * HttpRuntime a worker request that supplies the test's Cookie header and form body and records
+ * the response status, headers and body into a serializable Result. JobHandler turns a job name
+ * and the a0, a1, ... arguments into one helper call and writes its result as text. Dispose
+ * unloads the domain and deletes the root.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.UI;
@@ -65,20 +67,48 @@
             host = (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", Root);
         }
 
-        /// <summary>Requests page with the query (and a Cookie header); returns the body and the headers sent.</summary>
+        /// <summary>
+        /// Requests page with the query (and a Cookie header); returns the status, the body and the
+        /// headers sent. A failed request is returned like any other, with its error page as body.
+        /// </summary>
         public WebHost.Result Get(string page, string query, string cookie = null)
         {
             return host.Get(page, query, cookie);
         }
 
+        /// <summary>
+        /// Posts the form fields to page, in the order given, the way a browser submits a form;
+        /// returns the same as Get.
+        /// </summary>
+        public WebHost.Result Post(string page, string query, IEnumerable<KeyValuePair<string, string>> form, string cookie = null)
+        {
+            // The fields are encoded on this side, so only strings cross into the other domain.
+            var body = new StringBuilder();
+            foreach (var field in form)
+            {
+                if (body.Length > 0)
+                    body.Append('&');
+                body.Append(HttpUtility.UrlEncode(field.Key)).Append('=').Append(HttpUtility.UrlEncode(field.Value));
+            }
+            return host.Post(page, query, body.ToString(), cookie);
+        }
+
+        /// <summary>
+        /// Runs a job of JobHandler and returns the text it writes; throws if the request fails.
+        /// </summary>
         public string Job(string job, params string[] args)
         {
-            // Arguments are URL-encoded and numbered from a0, e.g. Job("setcache", "menu",
-            // "home|about") requests job=setcache&a0=menu&a1=home%7cabout.
-            string query = "job=" + job;
+            // Arguments are numbered from a0 and posted, since a query string is limited in length,
+            // e.g. Job("setcache", "menu", "home|about") posts job=setcache&a0=menu&a1=home%7cabout.
+            var form = new List<KeyValuePair<string, string>>();
+            form.Add(new KeyValuePair<string, string>("job", job));
             for (int i = 0; i < args.Length; i++)
-                query += "&a" + i + "=" + HttpUtility.UrlEncode(args[i]);
-            return Get("job.axd", query).Body;
+                form.Add(new KeyValuePair<string, string>("a" + i, args[i]));
+            var result = Post("job.axd", "", form);
+            // Without this check the error page would pass for the helper's result.
+            if (result.Status != 200)
+                throw new InvalidOperationException("Job " + job + " failed with status " + result.Status + ":\n" + result.Body);
+            return result.Body;
         }
 
         public void Dispose()
@@ -103,6 +133,47 @@
         public const string Name = "WebSite";
     }
 
+    /// <summary>Tests of the site itself: what it sends and what it reports back.</summary>
+    [Collection(WebSiteCollection.Name)]
+    public class WebSiteTests
+    {
+        readonly WebSite site;
+
+        public WebSiteTests(WebSite site) { this.site = site; }
+
+        [Fact]
+        public void JobPassesLongArgumentsUnchanged()
+        {
+            string value = "a+b & c=d%20" + new string('x', 5000);
+            site.Job("setcache", "long", value);
+            Assert.Equal(value, site.Job("getcache", "long"));
+            site.Job("removecache", "long");
+        }
+
+        [Fact]
+        public void JobThrowsWhenTheRequestFails()
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => site.Job("nosuchjob"));
+            Assert.StartsWith("Job nosuchjob failed with status 500:", e.Message);
+        }
+
+        [Fact]
+        public void GetReportsTheStatus()
+        {
+            Assert.Equal(200, site.Get("job.axd", "job=getcache&a0=status").Status);
+            Assert.Equal(500, site.Get("job.axd", "job=nosuchjob").Status);
+        }
+
+        [Fact]
+        public void PostSendsFieldsAndCookie()
+        {
+            var form = new Dictionary<string, string> { { "job", "cookies" }, { "a0", "user" }, { "a1", "lang" }, { "a2", "zh" } };
+            var result = site.Post("job.axd", "", form, "user=tom");
+            Assert.Equal(200, result.Status);
+            Assert.Equal("tom", result.Body);
+        }
+    }
+
     public class WebHost : MarshalByRefObject
     {
         /// <summary>
@@ -112,29 +183,59 @@
         [Serializable]
         public class Result
         {
+            /// <summary>The HTTP status code, e.g. 200, or 500 when the handler throws.</summary>
+            public int Status;
             public string Body;
             public List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
         /// SimpleWorkerRequest writes the response body to the TextWriter it is given, and the
-        /// overrides below add the Cookie header and capture the response headers.
+        /// overrides below add the Cookie header and the form body and capture the response status
+        /// and headers.
         /// </summary>
         class Request : SimpleWorkerRequest
         {
             readonly string cookie;
+            readonly byte[] body;
             public readonly Result Result = new Result();
 
-            public Request(string page, string query, TextWriter output, string cookie) : base(page, query, output)
+            /// <summary>A null form makes a GET request, any other a POST with form as its body.</summary>
+            public Request(string page, string query, TextWriter output, string form, string cookie) : base(page, query, output)
             {
                 this.cookie = cookie;
+                // A URL-encoded form has only ASCII characters.
+                if (form != null)
+                    body = Encoding.ASCII.GetBytes(form);
+            }
+
+            public override string GetHttpVerbName()
+            {
+                return body == null ? base.GetHttpVerbName() : "POST";
             }
 
             public override string GetKnownRequestHeader(int index)
             {
-                // Only the Cookie header is supplied, and a null cookie leaves the request without
-                // one.
-                return index == HeaderCookie ? cookie : base.GetKnownRequestHeader(index);
+                // A null cookie leaves the request without a Cookie header, and only a POST
+                // describes a body.
+                if (index == HeaderCookie)
+                    return cookie;
+                if (body != null && index == HeaderContentType)
+                    return "application/x-www-form-urlencoded";
+                if (body != null && index == HeaderContentLength)
+                    return body.Length.ToString();
+                return base.GetKnownRequestHeader(index);
+            }
+
+            public override byte[] GetPreloadedEntityBody()
+            {
+                return body ?? base.GetPreloadedEntityBody();
+            }
+
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                // The whole body is handed over at once, so the runtime must not ask for more.
+                return body != null || base.IsEntireEntityBodyIsPreloaded();
             }
 
             public override void SendKnownResponseHeader(int index, string value)
@@ -144,6 +245,11 @@
                 Result.Headers.Add(new KeyValuePair<string, string>(GetKnownResponseHeaderName(index), value));
             }
 
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Result.Status = statusCode;
+            }
+
             public override void SendUnknownResponseHeader(string name, string value)
             {
                 Result.Headers.Add(new KeyValuePair<string, string>(name, value));
@@ -164,8 +270,19 @@
 
         public Result Get(string page, string query, string cookie)
         {
+            return Send(page, query, null, cookie);
+        }
+
+        /// <summary>Posts form, which is already URL-encoded.</summary>
+        public Result Post(string page, string query, string form, string cookie)
+        {
+            return Send(page, query, form, cookie);
+        }
+
+        Result Send(string page, string query, string form, string cookie)
+        {
             var output = new StringWriter();
-            var request = new Request(page, query, output, cookie);
+            var request = new Request(page, query, output, form, cookie);
             HttpRuntime.ProcessRequest(request);
             request.Result.Body = output.ToString();
             return request.Result;
@@ -179,7 +296,9 @@
 
         public void ProcessRequest(HttpContext context)
         {
-            var q = context.Request.QueryString;
+            // WebSite.Job posts the job and its arguments; a test that calls Get puts them in the
+            // query.
+            var q = context.Request.HttpMethod == "POST" ? context.Request.Form : context.Request.QueryString;
             string result;
             switch (q["job"])
             {
